Every in-process level in the game-rule tests starts with the robot already launched from its start, so nothing in them can look at a level before that first tap. The waiting state is only checked through the player on world 7. I would like the in-process tests to also build a level with the robot left waiting on its start, and to pin down four things there: the robot stays put, a flip tapped first decides its first way, accelerate launches it, and a late start tap runs the level as usual. The pause-strip test should also stop depending on a robot that is already moving.

The builder behind all the rule tests, level(grounds, rows), resets the engine and writes a pack for world 2. It loads the Game scene, runs frames(30), and then always calls Mapp.instance.action(Mapp.instance.spawnObj). The one-argument level(params string[] rows) and corridor both go through it. So every test that builds a level in this process gets a robot that is already on its way. The comment above the builders says so: "the robot launched from its start".

That leaves the state before the launch untested here. The player tests on world 7 show it is a real state with its own rules. After the enemy restarts the level, "tap 240 566" turns a flip while the robot waits on the start, and the screen shows the turned flip. The accelerate test presses onBtnClickAccelerate on a waiting robot and then finds it four cells on, so accelerate launches it. These rules are only reached through the whole player, on a level whose layout the test does not choose. The in-process tests can state the rule on a five-line level and read the exact way afterwards.

The pause-strip test is also affected. Its comment says "the camera at its start sees the top ones in the strip". But the level it builds launches the robot along ">....$F" before the two taps. The gem test says the camera moves on when the robot goes through a door, so the camera probably follows the robot. In that case the premise "at its start" holds only because the taps come soon enough. With the robot left waiting, the camera has no reason to move and the assertion on the two screen points means what the comment says.

I want a way to ask for a level without the launch, and I want everything that calls level today to keep its meaning. The simplest option the code suggests is a trailing parameter on level(grounds, rows) with a default of true, used as a guard on the action call. The two-array call in the quarter-wall grounds test keeps compiling and keeps launching.

The one-argument form uses params, so it cannot take a trailing flag. Rather than turn it into something odd, I give it a sibling, unlaunched(params string[] rows), with the same yellow grounds. Both need the all-'1' grounds for their rows, so that lambda becomes a small helper, yellow, instead of being written twice.

I do not put the flag in a static field that the tests would set and reset. The class already restores engine settings in Dispose, and a flag that leaks from one test to the next is worse than an explicit builder.

I also thought of building the level launched and then undoing the launch, but there is nothing in these lines that sends a running robot back to its start except an enemy or the pause panel's restart. That would tie these tests to the enemy rule or to the restart.

The way helper needs a look, because the new tests will assert that a waiting robot produces an empty way. Inside the loop, p is ball.transform.localPosition - Mapp.center, but last starts as the uncentered localPosition. So the first frame compares a centred position with an uncentred one and could report a jump of the size of Mapp.center on a robot that never moved. The existing exact strings, such as "1,3< 1,0>" for the pipe corridor, show no such leading entry. So Mapp.center is probably too small for it to matter today, and centring last as well changes none of them. An exact "" on a still robot should not rest on that, so last starts centred like the rest.

For the new cases, the first one builds the pipe corridor unlaunched. Under the present code that row, built through corridor, gives "1,3< 1,0>" from way(100) right after the launch. Unlaunched, way(60) must give "", the robot must sit exactly on spawnObj, and GameManager.alive should be false. The enemy test asserts that same flag in the same waiting position, so this is probably the general rule for a robot on its start rather than something special to the enemy.

Then the start is tapped twice in a row. The player test says a second tap on the start launches nothing. The way that follows must be exactly "1,3< 1,0>", the same as an immediate launch. That pins down two things: the time spent waiting changes nothing, and the doubled tap changes nothing.

The second case uses the layout from the flip-turn reversal test, ">../..F" under a shaft at column 3. Launched at once, the robot meets the '/' and turns up; that test asserts '^' after the flip turn. Unlaunched, a tap on the flip goes through the real screen path, using the collider point that the strip test already relies on. The strip test shows a tap toggling '\\' to '/', so the flip should now read '\\'. The following way(30) must be "", because a tap on a piece is not a launch. After the start tap, the way must begin "1,3v", since a robot going right into '\\' turns down. I keep that check as StartsWith. What happens after the bounce off the bottom wall is the flip rule, which the quarter-wall test already covers.

The third case presses GameManager.instance.onBtnClickAccelerate() on the unlaunched pipe corridor. The robot must set off along the same way a start tap gives, so way(40) must begin with "1,3< 1,0>". The normal speed needs up to 100 frames for that trip. The player shows the accelerated robot four or five times faster, so 40 frames is plenty. StartsWith is used because at that speed it may well go round again within the window.

To keep these taps readable I add a tap overload on a component that taps its point. The existing tap(Vector3) and point stay as they are, and the strip test keeps computing its two points itself because it asserts on their y values. FlipObject is a Component and Vector3 is a struct, so the two overloads never compete.

The strip test switches to unlaunched and its comment says the robot is left on its start. Its checks stay exactly as they are: the strip point above 0.93 of 800 and the other below, then the top flip still '\\' and the one below turned to '/'. The builder comment now mentions both uses. Nothing else changes: corridor, the quarter-wall grounds test and every launched test take the same path with launch at its default.

@@ -107,10 +107,14 @@
     public void Dispose() { Engine.resourcesPath = resources; Engine.frameRate = 30; }
 
     // The Game scene on world 2 level 1 made of these rows (yellow ground, or the grounds given; the finish on the right
-    // edge, as the next level starts on the left), the robot launched from its start.
-    static Mapp level(params string[] rows) => level(rows.Select(r => new string('1', r.Length)).ToArray(), rows);
-
-    static Mapp level(string[] grounds, string[] rows)
+    // edge, as the next level starts on the left), the robot launched from its start, or left waiting on it (unlaunched).
+    static Mapp level(params string[] rows) => level(yellow(rows), rows);
+
+    static Mapp unlaunched(params string[] rows) => level(yellow(rows), rows, false);
+
+    static string[] yellow(string[] rows) => rows.Select(r => new string('1', r.Length)).ToArray();
+
+    static Mapp level(string[] grounds, string[] rows, bool launch = true)
     {
         Engine.Reset();
         foreach (string f in Directory.GetFiles(resources)) File.Copy(f, Path.Combine(copy, Path.GetFileName(f)), true);
@@ -123,7 +127,7 @@
         Engine.RegisterScene("Game", build);
         Engine.LoadScene("Game");
         frames(30);
-        Mapp.instance.action(Mapp.instance.spawnObj);
+        if (launch) Mapp.instance.action(Mapp.instance.spawnObj);
         return Mapp.instance;
     }
 
@@ -137,7 +141,7 @@
     static string way(int n)
     {
         var w = new List<string>();
-        Vector3 last = ball.transform.localPosition;
+        Vector3 last = ball.transform.localPosition - Mapp.center;
         for (int i = 0; i < n; i++)
         {
             char d = ball.direction;
@@ -248,10 +252,41 @@
     }
 
     [Fact]
+    public void aRobotNotLaunchedWaitsOnItsStartAndALateTapRunsTheLevelAsUsual()
+    {
+        Mapp m = unlaunched("$$$$$$$", ">.A.$.F", "$$$$$$$");
+        Assert.Equal("", way(60));              // two seconds: no turn, no jump
+        Assert.Equal(m.spawnObj.transform.position, ball.transform.position);
+        Assert.False(GameManager.alive);
+        m.action(m.spawnObj);
+        m.action(m.spawnObj);                   // a second tap on the start launches nothing more
+        Assert.Equal("1,3< 1,0>", way(100));    // the way of a launch at once
+    }
+
+    [Fact]
+    public void aFlipTurnedBeforeTheLaunchSetsTheRobotsFirstWay()
+    {
+        unlaunched("$$$$$$$", "$$$.$$$", "$$$.$$$", ">../..F", "$$$$$$$");
+        tap(at(1, 3));
+        Assert.Equal('\\', at(1, 3).type);
+        Assert.Equal("", way(30));              // the tap turns the flip, it does not launch the robot
+        Mapp.instance.action(Mapp.instance.spawnObj);
+        Assert.StartsWith("1,3v", way(60));     // down, where the / sent it up
+    }
+
+    [Fact]
+    public void accelerateLaunchesAWaitingRobot()
+    {
+        unlaunched("$$$$$$$", ">.A.$.F", "$$$$$$$");
+        GameManager.instance.onBtnClickAccelerate();
+        Assert.StartsWith("1,3< 1,0>", way(40));   // the way of a tap on the start, taken faster
+    }
+
+    [Fact]
     public void tapsInThePauseStripAreNotTaps()
     {
-        // A tall level with flips up its left side: the camera at its start sees the top ones in the strip.
-        level(new[] { "$$$$$$$" }.Concat(Enumerable.Repeat("$\\$$$$$", 20)).Concat(new[] { ">....$F", "$$$$$$$" }).ToArray());
+        // A tall level with flips up its left side, the robot left on its start: the camera there sees the top ones in the strip.
+        unlaunched(new[] { "$$$$$$$" }.Concat(Enumerable.Repeat("$\\$$$$$", 20)).Concat(new[] { ">....$F", "$$$$$$$" }).ToArray());
         Vector3 strip = point(at(19, 1)), below = point(at(18, 1));
         Assert.True(strip.y > 0.93f * 800 && below.y < 0.93f * 800);
         tap(strip);
@@ -263,6 +298,8 @@
     // Where a piece's tap collider shows on the screen.
     static Vector3 point(Component c) => Camera.main.WorldToScreenPoint(c.transform.TransformPoint(c.GetComponent<BoxCollider>().center));
 
+    static void tap(Component c) => tap(point(c));
+
     static void tap(Vector3 p)
     {
         Engine.mousePosition = p;
